An idling tutorial unit snaps to its facing in a single frame, so a tiki that stops while looking elsewhere pops round to the player or to +X. Designers should be able to give the idle state an optional turning rate in degrees per second, so that the unit swings round smoothly, also when idle restarts before the turn is finished. Without a rate, facing stays instant. On entry, enemy-side units currently look along the player's world position instead of toward the player; an instant entry should face the player levelly, as later frames already do.

The idle state decides its facing in two places. Enter writes a rotation outright, and Execute writes one again every frame. Both assign a finished LookRotation straight to the owner's transform, so whatever way the unit was looking before is lost in one frame. There is no value anywhere in that code that could slow the turn down, which is why the pop cannot be tuned away today.

The two places also disagree for enemy-side units. Execute subtracts the owner's position from the target's and flattens y, which is a real direction. Enter passes target.transform.position itself to LookRotation, which is the direction from the world origin to the player, height included. With the unit at (6, 0, 2) and the player at (2, 0, 2), Enter looks along (2, 0, 2), a yaw of 45 degrees, while Execute looks along (-4, 0, 0), a yaw of -90. If the player stands at height 1, Enter also tilts the unit upward by about 19 degrees. Execute corrects this when it next runs, so today it is at most a brief flicker.

That flicker matters much more once turning takes time. If Enter kept its assignment, a gradual turn would start from a wrong heading on every entry and the unit would visibly swing back from it. The header says the state forces Idle again once its time has passed, and that probably runs Enter again, so the jump would come back on every idle cycle. A turning rate applied in Execute alone is therefore not enough; Enter has to stop overwriting the rotation when a rate is set.

I add a public turnSpeed in degrees per second, defaulting to 0, and treat zero or anything below it as instant. Public matches the target field beside it and lets code that builds a scene set it as well as the inspector. Degrees per second is easier to reason about than a smoothing factor: Quaternion.RotateTowards takes a maximum angle per step and stops exactly on the goal, whereas a Slerp with a fraction of deltaTime slows down near the end and depends on frame rate.

The facing rule moves into one private method, FaceIdleDirection, which picks the direction and then either assigns the rotation or steps toward it. I prefer that to adding the rate to each branch, because the two existing copies have already drifted apart. Execute calls it every frame. Enter calls it only when the turn is instant; otherwise it leaves the rotation alone, which also avoids spending one extra step of the turn during the entry frame.

As an example with a rate, take a unit that is not on the enemy side, looks along +Z at yaw 0, and has to reach +X at yaw 90. Under the present lines it is at 90 as soon as Enter returns. With turnSpeed at 180 and a frame of 0.02 seconds, Enter leaves it at 0 and each Execute adds at most 3.6 degrees, so it arrives after 25 frames, or half a second. With turnSpeed at 0 it is still at 90 when Enter returns. The enemy unit from before, also at 0, now has a yaw of -90 from Enter onward instead of 45 first.

Some edges stay as they are. If the target is gone, an enemy-side unit keeps its rotation in Execute, and the method returns early to preserve that. If the player is exactly above or below the unit, the flattened direction is zero and LookRotation falls back to the identity rotation; Execute already does this, and I do not want to invent a new facing rule here. The instant entry now shares that case because it uses the same direction. A moving player needs nothing extra, since the goal is recomputed every frame.

The timing of the state is independent of the turn. IdleTimer still advances at the top of Execute, and the comparison with idleTime does not wait for the unit to finish turning. An idle time shorter than the turn is fine, because a restart continues from the rotation the unit has. The scene code that creates this state for the tiki, and the tiki's serialized reference to it, need no change, since the type keeps its name and the new field has a default. The header comment has to mention the rate, as it says Execute simply keeps units facing their direction.

A test should pin four things: with the default, an enemy-side unit away from the origin faces the player levelly right after Enter; with a rate, Enter leaves the rotation untouched; one Execute turns by no more than the rate times the frame time; and repeated frames end exactly on the goal without passing it. Entering the state again halfway through a turn should also show no jump in yaw.

@@ -1,7 +1,8 @@
 /*
  * Idle state for a tutorial grid unit. Enter stops its NavMeshAgent, clears the IsMoving flag and
- * picks a random idle time between the Stats minimum and maximum. Execute keeps enemy-side units
- * facing the player on the horizontal plane and others facing +X, and once the time passes while
+ * picks a random idle time between the Stats minimum and maximum. Execute turns enemy-side units
+ * to the player on the horizontal plane and others to +X, at once or gradually when a turn speed
+ * is set. Once the time passes while
  * the unit's action is still Idle, it forces Idle again. Exit lets the agent move.
  */
 using UnityEngine;
@@ -17,6 +18,9 @@
     public Transform target;
     float idleTime;
 
+    [Tooltip("Degrees per second the unit turns while idle. Zero or less turns it instantly.")]
+    public float turnSpeed = 0f;
+
 
 
 
@@ -30,13 +34,10 @@
             stateController.Owner.GetComponent<NavMeshAgent>().isStopped = true;
         }
 
-        if (stateController.Owner.GetComponent<Unit>().TileGridSide == TileSide.Enemy)
+        // With a turn speed the unit keeps its rotation here, and Execute turns it from there.
+        if (turnSpeed <= 0)
         {
-            stateController.Owner.transform.rotation = Quaternion.LookRotation(target.transform.position);
-        }
-        else
-        {
-            stateController.Owner.transform.rotation = Quaternion.LookRotation(Vector3.right);
+            FaceIdleDirection(stateController);
         }
 
         IdleTimer = 0;
@@ -49,21 +50,7 @@
     {
         IdleTimer += Time.deltaTime;
 
-        if (stateController.Owner.GetComponent<Unit>().TileGridSide == TileSide.Enemy)
-        {
-            if (target != null)
-            {
-                Vector3 direction = target.position - stateController.Owner.transform.position;
-                // Dropping y keeps the unit upright when the player stands higher or lower.
-                direction.y = 0;
-                Quaternion lookRotation = Quaternion.LookRotation(direction);
-                stateController.Owner.transform.rotation = lookRotation;
-            }
-        }
-        else
-        {
-            stateController.Owner.transform.rotation = Quaternion.LookRotation(Vector3.right);
-        }
+        FaceIdleDirection(stateController);
 
         if (IdleTimer >= idleTime)
         {
@@ -85,4 +72,28 @@
             stateController.Owner.GetComponent<NavMeshAgent>().isStopped = false;
         }
     }
+
+    // Turns enemy-side units toward the player and others toward +X, limited by turnSpeed if set.
+    private void FaceIdleDirection(StateMachine stateController)
+    {
+        Transform owner = stateController.Owner.transform;
+        Vector3 direction = Vector3.right;
+
+        if (stateController.Owner.GetComponent<Unit>().TileGridSide == TileSide.Enemy)
+        {
+            if (target == null)
+            {
+                return;
+            }
+
+            direction = target.position - owner.position;
+            // Dropping y keeps the unit upright when the player stands higher or lower.
+            direction.y = 0;
+        }
+
+        Quaternion lookRotation = Quaternion.LookRotation(direction);
+        owner.rotation = turnSpeed > 0
+            ? Quaternion.RotateTowards(owner.rotation, lookRotation, turnSpeed * Time.deltaTime)
+            : lookRotation;
+    }
 }
